While autopilot flies the ship outside docking, the camera is forced into the cinematic view and players cannot stay in their own view. Please let them switch between the two with a key that is configurable on the camera rig and unassigned by default, so nothing changes until one is set. The choice should survive jumps and end when autopilot disengages. While it holds, a cinematic view started elsewhere outside jumps and docking gives way to the player view, as already happens with autopilot off. When autopilot brings up the cinematic view, show the key briefly in the lower letterbox bar.

The cause sits in `Update`. On every frame outside a jump, if autopilot is engaged, the camera mode is anything but `CameraMode.Cinema` and the docking state is `DockingState.None`, it calls `SetToCinema`. Nothing in that test asks what the player wants. Even code that calls `SetToPlayer` during autopilot gets the player view only until the next `Update`, so a long automated flight can only be watched from outside.

A key handler that simply calls `SetToPlayer` would therefore fail: the first branch would undo it on the following frame. The decision itself has to change. I want one remembered choice, `keepPlayerView`, and a local `wantsCinema` that is true when autopilot is engaged and that choice is not set. The cinema branch tests `wantsCinema`, and the player branch tests its negation where it now tests that autopilot is disengaged. The key press only records the choice, and the existing branches do the switching.

Take autopilot engaged, mode `Cinema`, docking state `None`, no recent jump and an active player object. Today the first branch fails because the mode is already cinema, and the second fails because autopilot is engaged, so the view stays cinematic whatever is pressed. With the key set and pressed, `keepPlayerView` becomes true, `wantsCinema` is false, the second branch passes and `SetToPlayer` runs in that same frame. On the next frame the mode is `Player` and neither branch fires. A second press sets the choice to false, `wantsCinema` is true again, and the first branch returns to cinema.

I take the new choice from the view on screen and not by inverting the stored flag. The difference shows just after a jump: the player branch also waits for `WasRecentlyJumping` to be false, so the camera can still be cinematic while the choice already says player view. Inverting the flag there would turn a request for the player view into a request for cinema. Comparing with `CameraMode.Player` makes the press ask for the view that is not showing, and the branch honours it once the window has passed.

The choice should last for one autopilot run. I clear it whenever there is no autopilot or it is not engaged, and I do so ahead of the early return for jumps. If the reset came after that return, a run that ended during a jump and was followed by a new one before the jump finished would carry the old choice over. A jump with autopilot still engaged leaves the choice alone, so the player view comes back afterwards. Whether the jump sequence itself briefly disengages autopilot still has to be checked; if it does, the choice ends there.

Docking and jumps keep control of their own views. `CanChooseView` accepts a press only with a key assigned, autopilot present and engaged, no jump running and docking state `None`. Both branches keep their docking test, so a docking view is not overridden midway. If docking leaves the camera cinematic while the choice holds, the player branch restores the player view once the docking state is back to `None`, which the old condition would not do with autopilot engaged.

Docking code, cutscenes and a separate cinema mode also call `SetToCinema` and `SetToPlayer`, so their signatures stay as they are. With the choice held, a cinema view set by any of them lasts only until `Update` next reaches the player branch with its conditions met. That is already what happens with autopilot off, so those callers probably cope with it, but a cutscene during a kept player view is worth trying by hand.

The key is a public `KeyCode` on the component, `KeyCode.None` by default. I do not know which keys the rest of the game binds, and a guessed default might collide with one. With `None`, `CanChooseView` is false before any input is read, `keepPlayerView` never becomes true, and `wantsCinema` equals the engaged flag, so both branches decide exactly as they do now.

A key nobody knows about is little use, and cinema mode probably hides the normal interface, since the player view is what sets `Zigfrak.hideGUI` to false. I therefore show a short label in the lower letterbox bar for 5 seconds after `Update` brings up cinema. The viewport starts at 0.15 of the screen height, so on a 1080 pixel screen the bar is 162 pixels tall and begins at 918 in GUI coordinates. The label and the viewport share one constant so that they cannot drift apart; one minus twice 0.15 still gives the 0.7 height used today.

A test should pin down that with no key set, engaged autopilot still goes to cinema and disengaging still restores the player view. With a key set, it should cover a press in each direction, a press during docking being ignored, the choice surviving a jump, and a fresh autopilot run starting in cinema again. It should also check that the label disappears as soon as the view changes, even when its 5 seconds are not over.

@@ -3,8 +3,9 @@
  * viewport, bloom and fader colour to match. Awake caches the controller and PositionManager from
  * this object and bloom from the main camera, and subscribes to jump-drive and system-entry
  * events, which OnEvent maps to cinema and player mode. Each frame, unless jumping, engaged
- * autopilot with no docking state forces cinema, and disengaged autopilot with the player active
- * and outside the post-jump window restores the player view.
+ * autopilot with no docking state forces cinema, unless the player chose to keep the player view
+ * with autopilotViewKey. That choice, or disengaged autopilot, restores the player view while the
+ * player is active and outside the post-jump window. The choice ends when autopilot disengages.
  */
 using UnityEngine;
 [System.Serializable]
@@ -13,6 +14,23 @@
     PositionManager pm = null;
     public BloomAndFlares bloom;
     public static CameraModeToggler current;
+
+    /// <summary>
+    /// Switches between cinema and player view while autopilot is engaged. None turns this off.
+    /// </summary>
+    public KeyCode autopilotViewKey = KeyCode.None;
+
+    /// <summary>
+    /// Height of each letterbox bar in cinema mode, as a fraction of the screen height.
+    /// </summary>
+    const float letterboxBar = 0.15f;
+    const float hintSeconds = 5f;
+    float hintEndTime;
+
+    /// <summary>
+    /// Set when the player asks for the player view during autopilot; cleared when it disengages.
+    /// </summary>
+    bool keepPlayerView;
     
     /// <summary>
     /// Set by the jump-drive event; SetToCinema reads and clears it to enable bloom and use a white
@@ -44,6 +62,17 @@
 			Zigfrak.hideGUI = false;
 			Zigfrak.game.mainCamera.rect = new Rect(0, 0, 1, 1);
 	}
+	/// <summary>
+	/// True while the view is the player's to choose: a key is set and autopilot is engaged, outside
+	/// of jumps and docking.
+	/// </summary>
+	bool CanChooseView()
+	{
+		return this.autopilotViewKey != KeyCode.None
+			&& Zigfrak.playerAutopilot && Zigfrak.playerAutopilot.engaged
+			&& !this.pm.IsJumping()
+			&& Zigfrak.playerDock.dockingState == DockingState.None;
+	}
 	public void SetToCinema()
 	{
 // Picks a new target unless a player TargetAcquire exists and the target is null or is the
@@ -64,7 +93,16 @@
 				this.pm.fader.color = Color.black;
 			this.pm.showMap = false;
 			// Letterboxed view: full width, from 15% to 85% of screen height.
-			Zigfrak.game.mainCamera.rect = new Rect(0, 0.15f, 1, 0.7f);
+			Zigfrak.game.mainCamera.rect = new Rect(0, letterboxBar, 1, 1f - 2f * letterboxBar);
+	}
+	void OnGUI()
+	{
+		if (Time.time >= this.hintEndTime || this.controller.cameraMode != CameraMode.Cinema || !this.CanChooseView())
+			return ;
+		// Drawn in the bar below the picture, clear of the view itself.
+		float barHeight = Screen.height * letterboxBar;
+		GUI.Label(new Rect(10, Screen.height - barHeight, Screen.width - 20, barHeight),
+			"Press " + this.autopilotViewKey + " to switch view");
 	}
 	public void OnEvent(RegistrarEvent newEvent)
 	{
@@ -80,12 +118,22 @@
 	}
 	void Update()
 	{
+		// Checked before the jump test, so that a run ending during a jump also ends the choice.
+		if (!Zigfrak.playerAutopilot || !Zigfrak.playerAutopilot.engaged)
+			this.keepPlayerView = false;
 		if (!Zigfrak.playerAutopilot || this.pm.IsJumping())
 			return ;
-		if (Zigfrak.playerAutopilot.engaged
+		// Go by the view on screen, so that a press always asks for the other one.
+		if (this.CanChooseView() && Input.GetKeyDown(this.autopilotViewKey))
+			this.keepPlayerView = this.controller.cameraMode != CameraMode.Player;
+		bool wantsCinema = Zigfrak.playerAutopilot.engaged && !this.keepPlayerView;
+		if (wantsCinema
 			&& this.controller.cameraMode != CameraMode.Cinema && Zigfrak.playerDock.dockingState == DockingState.None)
+		{
 			this.SetToCinema();
-		else if (!this.pm.WasRecentlyJumping() && Zigfrak.player.gameObject.active && !Zigfrak.playerAutopilot.engaged
+			this.hintEndTime = Time.time + hintSeconds;
+		}
+		else if (!this.pm.WasRecentlyJumping() && Zigfrak.player.gameObject.active && !wantsCinema
 			&& this.controller.cameraMode != CameraMode.Player && Zigfrak.playerDock.dockingState == DockingState.None)
 			this.SetToPlayer();
 	}
